The task and wait-handle helpers are more tangled than their jobs require. Fire-and-forget with exception tracing turned off still schedules follow-up work that then does nothing. The wait with timeout and cancellation mixes two clean-ups in nested blocks, and bypasses this class's own context-suppressing helper. Please simplify both so each reads at a glance, and clear out the leftover import.

Results, timeouts, cancellation behaviour and traced exceptions must stay as they are. One difference is acceptable: with tracing off, forgetting a task does nothing at all, so a null task no longer throws in that case.

Forget always calls ContinueWith with OnlyOnFaulted, and only inside the continuation does it look at logExceptions. The flag is known when the method is called and cannot change afterwards, so testing it later gains nothing. With the flag off, a faulting task gets a continuation that runs, finds the flag false and ends. A reader has to go through two levels of nesting to learn that nothing happens.

I want the flag tested first, with the continuation attached only when there is something to trace. Take a task that faults with an InvalidOperationException. With logExceptions true, both the present and the new form pass t.Exception, the AggregateException around it, to Logger.TraceSource.Error. With logExceptions false, the present form runs an empty continuation and the new form attaches none. Neither reads t.Exception on that path, so the exception is no more observed than it is today. I should not add a read of it in the name of tidiness, because that would alter what an unobserved-exception handler sees.

There is one visible consequence. Calling Forget(false) on a null reference fails today because ContinueWith dereferences it, whereas the new form simply returns. With tracing on, a null task still fails in the same place. A null there is a caller's mistake rather than a supported input, and a guard whose only purpose is to preserve that accident would undo the simplification, so I accept the difference and state it openly.

WaitOneAsync has a different problem. It registers a wait with the thread pool, opens a try, and inside that registers a cancellation callback in a using block around the await. Two lifetimes are interleaved in one body, and the line that matters, the await, sits at the deepest level. The long registration call also ends in a bare true whose meaning has to be looked up. I would rather have the public method own the pool wait and a small private method own the cancellation callback, so that each has one resource and one block.

I considered flattening everything into a single try with both clean-ups in the finally. The trap is that cancellationToken.Register can itself throw, for instance when the token's source is disposed, and registering before the try would then leave the pool wait behind. Wrapping the pool registration in a disposable type would also work, but a whole type for one use is heavier than what it replaces. With a private async method, the Register call still happens under the try, and the callback registration is still disposed before the finally runs.

Outcomes should carry over exactly. For a handle signalled within a timeout of 250, the pool callback gets timedOut as false and the result is true; if 250 milliseconds pass first, timedOut is true and the result is false. Under the new lines the same callback sets the same values, and they travel through one more await. If the token is cancelled first, TrySetCanceled runs with that token, the inner await throws TaskCanceledException, and awaiting the private method rethrows it, so the caller still sees that type and a cancelled task. A token that is already cancelled makes Register invoke the callback at once, as now.

Both awaits should go through SuppressContextFlow, which exists for exactly this and simply returns ConfigureAwait(false). That keeps the no-context behaviour while using the class's own vocabulary. The System.Linq import goes as well: none of the code I am reworking uses a query operator, and a build will confirm that nothing else in the file relies on it.

Tests should pin the wait's three endings: signalled gives true, timed out gives false, and cancelled gives TaskCanceledException carrying the caller's token. A disposed token source is worth a case too, since its exception must still surface through the returned task. For Forget, a faulted task should be traced once with the flag on and not at all with it off, and a successful task should never be traced.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +23,10 @@
         /// </summary>
         public static void Forget(this Task task, bool logExceptions = true)
         {
-            task.ContinueWith(t =>
+            if (logExceptions)
             {
-                if (logExceptions)
-                {
-                    Logger.TraceSource.Error(t.Exception);
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                task.ContinueWith(t => Logger.TraceSource.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
 
         public static Task<bool> WaitOneAsync(this WaitHandle waitHandle) => waitHandle.WaitOneAsync(Timeout.Infinite, CancellationToken.None);
@@ -45,17 +41,30 @@
         public static async Task<bool> WaitOneAsync(this WaitHandle waitHandle, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var registration = ThreadPool.RegisterWaitForSingleObject(waitHandle, (_, timedOut) => completion.TrySetResult(!timedOut), null, millisecondsTimeout, true);
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                waitHandle,
+                (_, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                millisecondsTimeout,
+                executeOnlyOnce: true);
             try
             {
-                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
-                {
-                    return await completion.Task.ConfigureAwait(false);
-                }
+                return await WaitForCompletionAsync(completion, cancellationToken).SuppressContextFlow();
             }
             finally
             {
                 registration.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the completion, cancelling it when the token is cancelled first.
+        /// </summary>
+        private static async Task<bool> WaitForCompletionAsync(TaskCompletionSource<bool> completion, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task.SuppressContextFlow();
             }
         }
 
